Splitting a multiband raster into an output folder that already holds an earlier result is risky. Each band is written straight over its final file, so a failure partway leaves a mixture: new bands, one half-written, the rest old, all under valid-looking names. The output should be all or nothing. If any band fails, the files that were there before must still be there and no partial result may remain. On success, every band file is replaced, along with leftover overview, statistics and mask files of the replaced bands. File names and the single overwrite question stay as they are.

The form writes one raster per band, and today each one is created directly at its final path, outputFolder plus the band's file name. The overwrite question is asked once, before any writing, and covers the whole set. After a yes, the loop treats the bands as independent files. Nothing ties them together, although to the user they are one result.

That is the cause of the problem. Take a three-band layer called scene, written as .tif into a folder that already holds scene_band1.tif, scene_band2.tif and scene_band3.tif. Suppose InsertData throws on the second band. With the present lines, the first file is already the new version, the second has been created but not completely filled, and the third is still the old one. All three have plausible names, and nothing in the folder says which is which. With the new lines, the same failure leaves the three old files exactly as they were, because none of them has been touched when the exception is thrown.

An empty folder shows a milder form of the same thing. Today a failure on band two leaves a good scene_band1.tif and a doubtful scene_band2.tif, and the next attempt asks about overwriting files that were never a finished result. Afterwards no band file remains from a failed run, so the next attempt raises no question about leftovers. An output folder that the run itself had to create may stay behind empty, which I consider harmless.

My approach is to write the complete set into a temporary subfolder of the output folder and move it into place only after the last band is done. I put the subfolder inside the output folder, not in the system's temp location, because the files then normally stay on the same volume and each move is a rename instead of a second copy of a potentially huge raster. The files carry their final names while staged. That matters for formats that keep part of their data in a companion file and refer to it by name: since the names never change, such references should survive the move.

I consider a simpler remedy, deleting whatever has been written when an exception occurs. It would clear partial output, but it cannot bring back the files that were already overwritten, and that is the costly part of the failure. Giving each band a temporary name and renaming it as soon as it is complete is also not enough: it protects a single file from being half-written but still allows a folder where band one is new and band three is old. The set has to be the unit.

The move itself can fail too, for example when another program holds one of the old files open. So I set the old files aside first, in a second temporary folder next to the staging one, and only then move the new files in. If any step throws, the new files that have already arrived are deleted, the old ones go back, and the exception is rethrown. With scene, if the first two old files are set aside and the third is locked, both return to their places and the folder looks as it did before.

Putting files back can fail as well, and there I must not make things worse. The folder with the old files is removed only after a complete replacement or a complete restore. If a restore step throws, that removal is never reached, so the old rasters remain on disk under their own names and can be recovered by hand. This is also why they do not live inside the staging folder, which is always cleared at the end.

There is a side effect to guard against. When a raster is created over an existing one, the raster library probably clears that file's companions as well. In a fresh staging folder there is nothing to clear, so an old scene_band1.tif.ovr could end up beside a new scene_band1.tif and show stale overviews. I therefore set aside the companions ending in .ovr, .aux.xml and .msk together with the band. I keep to those three endings on purpose: taking everything that begins with the band's file name would also catch something like scene_band1.tif.zip, which belongs to the user. Whether the program's own overviews use another ending still has to be checked.

File names are currently assembled twice, once for the clash check and once in the write loop, with the same expression in both places. The replacement step needs them a third time, so I build the list once and let all three use it. The names do not change: the number is still the zero-based band index plus one, so a three-band layer named scene gives _band1 to _band3 with .tif or .img at the end. The check still stops at the first file that exists, and the single question still follows from it.

Cleanup must not hide the real error or block what comes after it. Removing the staging folder happens in the finally block, ahead of ExitLock, so an exception there would leave the manager's lock held. For that reason the removal catches and logs its own failure. The same helper removes the set-aside files, which means that a successful split still counts as successful when an old file, say a read-only one, cannot be deleted; the consequence is a leftover temporary folder and a log entry.

The price is disk space. While an existing set is being replaced, the old and new files exist side by side, so the volume needs room for both, where overwriting in place needs less. I accept that, because running out of space now ends with the old result intact. Paths also become a little longer during staging, which could matter for a folder already close to the path length limit, so I keep the temporary folder name short.

The replacement sits directly after the band loop, still inside the progress scope and under the lock. Each output raster is disposed at the end of its own iteration, so all of them should be closed when the moves start. The form's closing on success comes after that point, so it now also depends on the files having reached their destination. One thing to check is how cancelling behaves: if InsertData returns quietly on a cancel instead of throwing, an incomplete band counts as written, just as it does now.

RasterBandSplittingCommand opens the form with the manager alone, and that constructor call is unaffected. A test should split a three-band raster into an empty folder and find exactly three band files and no leftover subfolder. A second should split over an existing set with a stale .ovr beside one band and find new content and no .ovr. A third should hold the old scene_band3.tif open without sharing, start the split, and confirm that all three old files are unchanged and that no new ones remain.

@@ -3,7 +3,9 @@
  * layer with more than one band and can be replaced through a tree picker limited to such layers.
  * The output folder is browsed for or typed, and a radio button chooses the .tif or .img
  * extension. Start checks for name clashes, asks once whether to overwrite, then holds the
- * manager's lock while it writes one file per band and reports progress.
+ * manager's lock while it writes one file per band to a staging folder and reports progress. Only
+ * when all bands are written does the set move to the output folder; if anything fails, the files
+ * that were there before are kept or put back.
  */
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Helpers;
@@ -17,6 +19,7 @@
 using QUARONEX.LibViewer.Layer;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -55,19 +58,12 @@
             // The trailing backslash lets file names be joined by plain concatenation.
             string outputFolder = FileHelpers.FolderNameWithFinalBSlash(textBox_folder.Text);
             var inRaster = rasterLayer.RasterLevels.GetFullRaster();
-            bool existingFile = false;
-            // Uses the same naming as the write loop with 1-based band numbers, so a 3-band layer
-            // yields _band1 to _band3. The scan stops at the first clash, and a single prompt
-            // covers all files.
-            for (int iBand = 0; iBand < inRaster.BandCount; iBand++)
-            {
-                string fileName = Path.GetFileNameWithoutExtension(FileHelpers.CleanFileName(rasterLayer.Name, false)) + "_band" + (iBand + 1) + ext;
-                if (File.Exists(outputFolder + fileName))
-                {
-                    existingFile = true;
-                    break;
-                }
-            }
+            // The clash check, the write loop and the final replacement all use this one list.
+            string[] fileNames = GetOutputFileNames(inRaster.BandCount, ext);
+            // A subfolder of the output folder, so the finished files can simply be renamed.
+            string stagingFolder = outputFolder + "~split_" + Path.GetRandomFileName();
+            // The scan stops at the first clash, and a single prompt covers all files.
+            bool existingFile = Array.Exists(fileNames, name => File.Exists(outputFolder + name));
             if (existingFile && MessageBoxEx.Show(ResLibViewerStrings.Overwrite_existing_file_s, Text, MessageBoxExButtons.YesNo, MessageBoxExIcon.Question) == MessageBoxExResult.No)
                 return;
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -79,21 +75,24 @@
                 using (ProcessInfo.Create(out var pi, Text))
                 {
                     using var pb = pi.Pbc?.Create(Text, ProgressStyle.ProgressBar);
-                    if (!Directory.Exists(outputFolder))
-                        Directory.CreateDirectory(outputFolder);
+                    // Creates the output folder too when it does not exist yet.
+                    Directory.CreateDirectory(stagingFolder);
                     // Built once from the input raster and reused for every output file.
                     var outInfo = new RasterInformation(inRaster, 1);
                     for (int iBand = 0; iBand < inRaster.BandCount; iBand++)
                     {
-                        string fileName = Path.GetFileNameWithoutExtension(FileHelpers.CleanFileName(rasterLayer.Name, false)) + "_band" + (iBand + 1) + ext;
+                        string fileName = fileNames[iBand];
                         pb?.SetStatus(fileName);
-                        using DataRaster outRaster = RasterCreator.CreateRaster(outputFolder + fileName, outInfo, RasterCreationOptions.Default);
+                        using DataRaster outRaster = RasterCreator.CreateRaster(Path.Combine(stagingFolder, fileName), outInfo, RasterCreationOptions.Default);
                         // Copies input band iBand into the output's first band, starting at the
                         // origin.
                         outRaster[0].InsertData(pi, inRaster[iBand], true, new Index2(0, 0), false);
                         // Example: after the second band of four, progress is 2/4 = 0.5.
                         pb?.SetProgress((double)(iBand + 1) / inRaster.BandCount);
                     }
+                    // Reached only when every band is complete, so earlier output is untouched
+                    // until here.
+                    ReplaceOutputFiles(stagingFolder, outputFolder, fileNames);
                 }
                 // The form closes only after all bands are written without an exception and only
                 // if the setting allows it.
@@ -107,8 +106,85 @@
             }
             finally
             {
+                // Never throws, so the lock is always released.
+                DeleteFolder(stagingFolder);
                 main.ExitLock();
                 Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Returns one file name per band with 1-based numbers, so a 3-band layer yields _band1 to
+        /// _band3.
+        /// </summary>
+        private string[] GetOutputFileNames(int bandCount, string ext)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(FileHelpers.CleanFileName(rasterLayer.Name, false));
+            var fileNames = new string[bandCount];
+            for (int iBand = 0; iBand < bandCount; iBand++)
+                fileNames[iBand] = baseName + "_band" + (iBand + 1) + ext;
+            return fileNames;
+        }
+        /// <summary>
+        /// Moves all staged files to the output folder. Files they replace are set aside first and
+        /// put back if any step fails.
+        /// </summary>
+        private static void ReplaceOutputFiles(string stagingFolder, string outputFolder, string[] fileNames)
+        {
+            var staged = new List<string>();
+            foreach (string path in Directory.GetFiles(stagingFolder))
+                staged.Add(Path.GetFileName(path));
+            // Overviews, statistics and masks of a replaced band do not fit the new data.
+            var obsolete = new HashSet<string>(staged, StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in fileNames)
+            {
+                foreach (string companion in new[] { ".ovr", ".aux.xml", ".msk" })
+                    obsolete.Add(fileName + companion);
+            }
+            // Kept outside the staging folder, which is always deleted at the end.
+            string backupFolder = stagingFolder + "_old";
+            var setAside = new List<string>();
+            var moved = new List<string>();
+            Directory.CreateDirectory(backupFolder);
+            try
+            {
+                foreach (string name in obsolete)
+                {
+                    if (!File.Exists(outputFolder + name))
+                        continue;
+                    File.Move(outputFolder + name, Path.Combine(backupFolder, name));
+                    setAside.Add(name);
+                }
+                foreach (string name in staged)
+                {
+                    File.Move(Path.Combine(stagingFolder, name), outputFolder + name);
+                    moved.Add(name);
+                }
+            }
+            catch
+            {
+                // If a step in here throws, the backup folder stays on disk with the old files.
+                foreach (string name in moved)
+                    File.Delete(outputFolder + name);
+                foreach (string name in setAside)
+                    File.Move(Path.Combine(backupFolder, name), outputFolder + name);
+                DeleteFolder(backupFolder);
+                throw;
+            }
+            DeleteFolder(backupFolder);
+        }
+        /// <summary>
+        /// Deletes a temporary folder with its content. A failure is only logged.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(ex);
             }
         }
         private void button_SelectRaster_Click(object sender, EventArgs e)
